The agricultural work data form cannot cope with a current campaign whose dates are incomplete. If the campaign tagged as current has no start date or no end date, loading stops with an exception and the report period is never set. If the two dates are in the wrong order, every tab silently gets a backwards range. The form should open in all these cases with a sensible range on each tab that never starts after the campaign ends, and its title should say what is wrong with the campaign's dates. Campaigns with proper dates must behave as today.

The Load handler looks up the current campaign and, when there is one, reads Date_debut_campagne and Date_fin_campagne through .Value. The null check covers only the campaign itself. Both dates are nullable, so a campaign that carries the tag but lacks a date makes .Value throw an InvalidOperationException. The existing comment admits this, and adds that the handler then stops before setRepportFiltrePeriode runs.

How far the handler gets depends on which date is missing. With no start date, the first chained assignment fails before any picker is set, because the right-hand value is read before anything is stored. With no end date, the four start pickers in that chain already hold the campaign start, the second chain throws, and the committed expenses pickers are never reached. The form is left half initialised, which is worse than having no current campaign at all.

A missing end date is not an exotic case. A campaign is tagged as current while it is under way, and its closing date may well not be decided yet. The schema allows it, since the property is nullable, so the form that reads it should have an answer for it.

There is a second bad input that does not throw. If the start is later than the end, both chains copy the values as they are and every tab receives a backwards period. The queries behind the tabs probably compare work dates against these bounds and so find nothing, which looks like an absence of work rather than a data entry slip. I want to deal with it at the same point, because it is the same question: what range does this campaign give us?

For a missing end date I take the campaign as still running, so the range ends today. The exception is a campaign prepared in advance: if its start is after today, ending today would create exactly the backwards range I am trying to avoid, so the end becomes the start date. For two dates in the wrong order I swap them. The days covered are then the ones between the two values that were entered, which is the most that can be drawn from them.

A missing start date is different. Nothing in the campaign says when it began, and I do not want to invent a rule such as one year before the end. The start picker therefore keeps the value it already has, which is what happens today for all the pickers when no campaign is tagged. The only correction is that a kept start later than the campaign's end is brought back to that end. If both dates are missing, the pickers are left alone entirely.

That last correction depends on the picker and not only on the campaign, since two tabs need not share the same initial start. This is why I do not keep the two long chained assignments. I split the work in two: completerPeriodeCampagne settles what the campaign alone can tell, and appliquerPeriode puts the result on one pair of pickers. Five calls, one per tab, also make it easier to see that each start goes with its own end.

The simplest alternative is to widen the guard so that the block is skipped unless both dates are present. It would stop the exception, but it would also throw away a perfectly good start date whenever the end is unknown, and that is the likeliest case. Replacing .Value by GetValueOrDefault is worse still, because a missing date would become the first of January of year one and be handed to the pickers as if it were real.

Substituting a date silently has its own danger: somebody reading the committed expenses could take today's date for the official end of the campaign. So the form says so in its title, with a short suffix such as " - Campagne courante : date de fin non renseignée". I prefer this to a message box, which would block the opening of the form on something the user may not be able to correct there. The check has to look at the dates as stored, so signalerDatesCampagne is called before the range is completed.

Take a campaign starting on 1 September 2023 with no end date, opened on 15 March 2024. Under the present lines, four start pickers receive 1 September 2023, then reading the end date throws; the end pickers and the expenses pair stay untouched and setRepportFiltrePeriode is not called. Under the new lines all five tabs run from 1 September 2023 to 15 March 2024, the title mentions the missing end date, and the report period is set as usual.

Take next a campaign stored with 31 August 2024 as its start and 1 September 2023 as its end. At present every pair shows exactly that, backwards. Afterwards every pair shows 1 September 2023 to 31 August 2024 and the title ends with "dates inversées". With the start missing and the end at 31 August 2024, a start picker standing at 10 January 2025 moves to 31 August 2024, while one standing at 1 January 2020 keeps its value.

For a campaign with both dates in order, each picker receives the same value as before and the title is untouched. A campaign whose two dates are equal also counts as in order, because only a strictly later start triggers the swap. One detail does shift: the pickers are now filled tab by tab, where the chains set four starts and then four ends. Within each tab the start still precedes the end. If change handlers are attached to these pickers, they probably concern their own tab only, but that still has to be checked.

The container form creates this one with a parameterless constructor, and nothing changes there: the constructor still only builds the controls and the signature is the same. The comments do need care. The guard comment describing the exception becomes false, and the one above setRepportFiltrePeriode says the pickers hold either campaign dates or designer defaults, which no longer covers an end date set to today. The file's opening summary and the summary on the handler deserve the same precision.

The existing tests open the form through a helper that takes a check to run on it, so the new cases fit that pattern. I would pin down a missing end with a past start, a missing end with a future start, a missing start, both dates missing, reversed dates, and a complete campaign as the control. Each should look at the ranges on all five tabs and at the title. The missing end cases depend on the current day, so they should compute their expected value from DateTime.Today rather than hard-code it. How the tests reach the pickers has to be checked against that helper.

@@ -5,8 +5,9 @@
  * ClassUtilitairesAgriManager, so all tabs read from one shared context. On load the form first
  * refreshes that context from the store, then fills the campaign list and selects the campaign
  * tagged as current. It then loads the plot list and copies the current campaign's start and end
- * dates into every tab's date pickers. The report period filter is set last, once the pickers hold
- * their final values.
+ * dates into every tab's date pickers. A campaign with a missing date, or with its dates in the
+ * wrong order, still gives a usable range, and the form title says what is wrong with it. The
+ * report period filter is set last, once the pickers hold their final values.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Campaign whose Tag_campagne_courante equals 1, looked up in the Load handler. It stays
         /// null when no campaign carries that tag, and the date pickers then keep the values set in
-        /// the designer.
+        /// the designer. Either of its dates can be empty, so they must not be read through .Value
+        /// without a check.
         /// </summary>
         Campagne campagneCourante;
 
@@ -159,9 +161,55 @@
         }
 
         /// <summary>
+        /// Turns the campaign dates, as stored, into a range the date pickers can show. Dates in
+        /// the wrong order are swapped. A campaign without an end date is taken as still running:
+        /// its range ends today, or on its first day when it has not started yet. A missing start
+        /// date stays null, because nothing in the campaign tells when it began.
+        /// </summary>
+        private static void completerPeriodeCampagne(ref DateTime? dateDebut, ref DateTime? dateFin)
+        {
+            if (dateDebut.HasValue && dateFin.HasValue)
+            {
+                if (dateDebut.Value > dateFin.Value)
+                {
+                    DateTime? dateDebutSaisie = dateDebut;
+                    dateDebut = dateFin;
+                    dateFin = dateDebutSaisie;
+                }
+            }
+            else if (dateDebut.HasValue)
+            {
+                dateFin = dateDebut.Value > DateTime.Today ? dateDebut.Value : DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Puts a range on the two date pickers of one tab. A picker whose date is null keeps its
+        /// value, except that a kept start later than the end is brought back to the end.
+        /// </summary>
+        private static void appliquerPeriode(Telerik.WinControls.UI.RadDateTimePicker pickerDebut,
+                                             Telerik.WinControls.UI.RadDateTimePicker pickerFin,
+                                             DateTime? dateDebut, DateTime? dateFin)
+        {
+            if (dateDebut.HasValue)
+            {
+                pickerDebut.Value = dateDebut.Value;
+            }
+            else if (dateFin.HasValue && pickerDebut.Value > dateFin.Value)
+            {
+                pickerDebut.Value = dateFin.Value;
+            }
+
+            if (dateFin.HasValue)
+            {
+                pickerFin.Value = dateFin.Value;
+            }
+        }
+
+        /// <summary>
         /// Runs once when the form is first shown. The order matters: refresh the context, fill the
         /// campaigns, select the current one, load plots, set the date pickers, then set the report
-        /// period.
+        /// period. Missing or reversed campaign dates do not interrupt this sequence.
         /// </summary>
         private void FormDonneesSurTravaux_Load(object sender, EventArgs e)
         {
@@ -184,30 +232,62 @@
                                .Where(c => c.Tag_campagne_courante == 1).FirstOrDefault();
             
             // This guard stops the form from failing when no campaign is tagged as current. Inside
-            // it, Date_debut_campagne and Date_fin_campagne are read through .Value, so the
-            // current campaign must have both dates. If either date is missing, .Value throws an
-            // InvalidOperationException and the Load handler stops before setRepportFiltrePeriode
-            // runs.
+            // it, either date of the campaign can still be missing, or the two can be reversed.
             if (campagneCourante != null)
             {
             //Début et date de fin:
-            dateTimePickerDebut.Value = dateTimePickerRecapRecMecaniqueDDeb.Value = dateTimePickerTravauxMemCiblMemParcelDdb.Value = dateTimePickerRecapRecManuelleDDeb.Value =campagneCourante.Date_debut_campagne.Value;
-            // The same chain for the end dates. Each tab's range starts as the whole campaign,
-            // from its first day to its last.
-            dateTimePickerFin.Value = dateTimePickerRecapRecMecaniqueDFin.Value = dateTimePickerTravauxMemCiblMemParcelDfin.Value = dateTimePickerRecapRecManuelleDFin.Value =campagneCourante.Date_fin_campagne.Value;
-
-
-            // The committed expenses tab gets the same campaign range in its own pair of pickers,
-            // set separately from the chains above.
-            dateTimePickerDdDepEng.Value =campagneCourante.Date_debut_campagne.Value;
-            dateTimePickerDfDepEng.Value =campagneCourante.Date_fin_campagne.Value;
+            DateTime? dateDebut = campagneCourante.Date_debut_campagne;
+            DateTime? dateFin = campagneCourante.Date_fin_campagne;
+            // The title reports on the dates as stored, so this comes before they are completed.
+            signalerDatesCampagne(dateDebut, dateFin);
+            completerPeriodeCampagne(ref dateDebut, ref dateFin);
+
+            // Each tab's range starts as the whole campaign, from its first day to its last. The
+            // last pair belongs to the committed expenses tab.
+            appliquerPeriode(dateTimePickerDebut, dateTimePickerFin, dateDebut, dateFin);
+            appliquerPeriode(dateTimePickerRecapRecMecaniqueDDeb, dateTimePickerRecapRecMecaniqueDFin, dateDebut, dateFin);
+            appliquerPeriode(dateTimePickerTravauxMemCiblMemParcelDdb, dateTimePickerTravauxMemCiblMemParcelDfin, dateDebut, dateFin);
+            appliquerPeriode(dateTimePickerRecapRecManuelleDDeb, dateTimePickerRecapRecManuelleDFin, dateDebut, dateFin);
+            appliquerPeriode(dateTimePickerDdDepEng, dateTimePickerDfDepEng, dateDebut, dateFin);
             }
 
             // Runs whether or not a current campaign was found. It therefore sees either the
-            // campaign dates or the designer defaults in the pickers. It is called last so that it
-            // reads the pickers after they have been set.
+            // campaign dates, completed where one was missing, or the designer defaults in the
+            // pickers. It is called last so that it reads the pickers after they have been set.
             setRepportFiltrePeriode();
 
         }//FormDonneesSurTravaux_Load
+
+        /// <summary>
+        /// Adds to the form title what is wrong with the stored dates of the current campaign, so
+        /// that a completed range is not mistaken for the real one. The title stays as it is when
+        /// both dates are present and in order.
+        /// </summary>
+        private void signalerDatesCampagne(DateTime? dateDebut, DateTime? dateFin)
+        {
+            string anomalie = null;
+
+            if (!dateDebut.HasValue && !dateFin.HasValue)
+            {
+                anomalie = "dates non renseignées";
+            }
+            else if (!dateDebut.HasValue)
+            {
+                anomalie = "date de début non renseignée";
+            }
+            else if (!dateFin.HasValue)
+            {
+                anomalie = "date de fin non renseignée";
+            }
+            else if (dateDebut.Value > dateFin.Value)
+            {
+                anomalie = "dates inversées";
+            }
+
+            if (anomalie != null)
+            {
+                this.Text += " - Campagne courante : " + anomalie;
+            }
+        }
     }
 }
